In the employer-funded bAV control, a person's stored Durchführungsweg is missing from the dropdown when the configuration does not support it. Advisers should still see that choice by name, recognisably marked as not offered, so they can tell what the scenario is based on.

The dropdown list is emptied and refilled on every fillGUI, and fillDurchfuehrungsweg adds a Rententyp only when getSupported returns true for it. The scenario's stored Weg 1 plays no part in that decision. If a scenario carries a type the configuration does not support, the list has no entry for it, so the combo probably shows a blank or a raw enum name when the stored value is assigned.

I let the stored choice qualify as a second reason to add an entry. Dropping the getSupported check altogether would offer every type to everyone, and switching the scenario to a supported type while merely displaying it would alter customer data unasked. Doing it inside fillDurchfuehrungsweg also keeps the entry in its usual position, because the call order still fixes the dropdown order. The text gets the suffix " (nicht angeboten)", so nobody mistakes the entry for a regular offer. I compare with Equals, which works whether getAusgewaehlterWeg1 returns the enum itself or a nullable form of it.

Take PEX unsupported and PEX stored, with a default product name of "Pensionskasse X". Today the PEX call adds nothing; afterwards it adds key PEX with the text "Pensionskasse X (nicht angeboten)". With PEX unsupported but DV stored and supported, PEX is still left out and DV keeps its plain text. The key stays the bare Rententyp, so only the display text differs.

A new scenario whose preset Weg is unsupported will show the marked entry too, which I consider honest. Once another Weg is stored, the next refill drops the marked one. It still has to be checked that getProduktDefaultName and getText deliver a usable text for unsupported types. Empfehlung holds two instances of this control, and both gain the behaviour without any change there. A test should pin down the supported, the stored-but-unsupported and the plainly unsupported case, for both settings of useDefaultProductname, and that a supported stored type appears only once.

@@ -1,5 +1,6 @@
 /*
- * Edits the employer-funded bAV of one person: a dropdown of supported Durchführungswege for Weg 1
+ * Edits the employer-funded bAV of one person: a dropdown of Durchführungswege for Weg 1 (the
+ * supported ones, plus the stored choice even if it is unsupported)
  * and a currency field for the fixed employer contribution in BAVDaten(1), next to an embedded
  * result control. setData stores the VIPA, controller and customer, then calls fillGUI. fillGUI
  * rebuilds the dropdown from the application configuration and reloads all values from the
@@ -75,7 +76,7 @@
             this.bindingAuswahlDurchfuehrungsweg.Clear();
             
             // The call order fixes the dropdown order; types the configuration marks as
-            // unsupported are left out.
+            // unsupported are left out, unless the scenario has that type stored for Weg 1.
             this.fillDurchfuehrungsweg(Rententyp.DV);
             this.fillDurchfuehrungsweg(Rententyp.RBL);
             this.fillDurchfuehrungsweg(Rententyp.PEX);
@@ -99,16 +100,24 @@
 
         /// <summary>
         /// Adds one entry whose Key is the Rententyp and whose Value is the display text, but only
-        /// if the configuration supports that type.
+        /// if the configuration supports that type or it is the stored choice for Weg 1. A stored
+        /// choice without support is marked in its text.
         /// </summary>
         private void fillDurchfuehrungsweg(Rententyp rententyp)
         {
-            if (Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getSupported(rententyp))
+            bool supported = Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getSupported(rententyp);
+            if (supported || rententyp.Equals(szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1()))
             {
+                string text;
                 if (useDefaultProductname)
-                    this.bindingAuswahlDurchfuehrungsweg.Add(new System.Collections.Generic.KeyValuePair<Enum, string>(rententyp, Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(rententyp)));
+                    text = Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getProduktDefaultName(rententyp);
                 else
-                    this.bindingAuswahlDurchfuehrungsweg.Add(new System.Collections.Generic.KeyValuePair<Enum, string>(rententyp, Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getText(ProduktVariante.UMFASSEND, rententyp)));
+                    text = Common_Base.Config.ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().getText(ProduktVariante.UMFASSEND, rententyp);
+
+                if (!supported)
+                    text += " (nicht angeboten)";
+
+                this.bindingAuswahlDurchfuehrungsweg.Add(new System.Collections.Generic.KeyValuePair<Enum, string>(rententyp, text));
             }
         }
 
